The class and talent pickers describe every button three times: once in the toolbar label array, once as a hard-coded case number, and once as hand-typed name and description strings inside a long switch. Any new button or changed text means editing several places that must stay in line. The second and third rows also size themselves from the first row's array. I want each row driven by its own name and description data, with the same stored values and display texts as today. The label-building lines in `Update` should also use plain string interpolation.

OnGUI draws three toolbars. The first picks a class from `strings1`, and the other two pick a talent from `strings` and `strings2`. `GUI.Toolbar` is given -1 every frame, so it returns a button index only on the event where a button is clicked. Each return value then goes into a switch with four cases. Every case does the same four things: it sets `Occupation` or `Talant` to a number, writes that number to PlayerPrefs under "流派" or "天赋", sets `printlp` or `printtf` to the button's name, and sets `printsm` to a description.

Those case bodies differ only in their data. The number is the case index itself, or the index plus four in the third row. The name is the button label, except for the third row's second button. The description is a fixed string per button. All of that structure is spelled out by hand, about thirty lines per row. The label arrays and the switch cases are linked only by position, and nothing ties them together. If a fifth button were added to a row, the switch would silently do nothing for it. If a label were reordered, the stored value and the displayed name would drift apart.

The clearer idiom here is a parallel lookup. Each row gets a description array beside its label array. Then, whenever the returned index is non-negative, one small block assigns the field from the index, writes PlayerPrefs, and takes the name and description from the arrays. That matches how the code already treats the label arrays as the source of truth for the buttons. It also reduces each row to a handful of lines whose shape is the same everywhere.

One detail must survive the conversion. In the third row the button reads "冥思", but the case for index 1 sets `printtf` to "冥想". The display name therefore cannot simply be `strings2[selectedIndex2]`. I keep a separate name array for that row, holding "自愈", "冥想", "均衡", "御兽", and leave `strings2` as the button labels. That way the toolbar shows exactly what it shows now and the label text shows exactly what it shows now. The first two rows set their display names to the same text as their labels, so indexing the label array there is faithful.

The third row's stored values run 4 to 7, continuing after the second row's 0 to 3 so both rows can share the "天赋" key. I could write a bare `+ 4`. Writing `strings.Length + selectedIndex2` instead states the real intent: continue after however many buttons the previous row has. It yields the same numbers today because `strings` has four entries. The existing comment about continuing after the previous row's 0–3 still holds.

The toolbar widths of the second and third rows use `strings1.Length`, and a comment justifies this because that row happens to have four entries as well. With each row now owning its data, sizing each row from its own array (`strings.Length`, `strings2.Length`) is the natural reading. The justifying comment becomes unnecessary, so it goes. The value is still 4 * 60 * `curWidthratio`, so no rect moves.

The guard is `>= 0` rather than a range check against the array length. `GUI.Toolbar` only ever returns -1, the value passed in, or a valid button index. An index from the toolbar is therefore always in range for its own label array. The description arrays are written with the same count beside it, so their lengths match. The comment above the first row says the switch runs once per click and otherwise matches no case. That becomes false, so it now says the lookup runs once per click and is skipped on every other event.

I considered moving the arrays to static readonly fields so they are not rebuilt on every OnGUI call. That is a separate concern, and the label arrays are already local and rebuilt each call. Keeping the description arrays local beside them follows the file's existing layout and keeps this change about the idiom, not allocation. The `Debug.Log` calls between the first toolbar and its handling stay where they are.

The order of statements inside each block follows the original. In the class row the field is set, then PlayerPrefs is written, then the strings. In the talent rows the field is set, then the strings, then PlayerPrefs. None of this ordering is observable, but mirroring it avoids any question.

In `Update`, the three texts are built as `"" + $"{printsm}"` and `"当前选择流派: "+$"{printlp}"`. Those concatenate an interpolated string onto a literal, which is what interpolation exists to avoid. I write them as `$"当前选择流派: {printlp}"` and `$"当前选择天赋: {printtf}"`. The description line becomes `printsm ?? ""`. That keeps today's behaviour of never assigning null even if the public field were cleared, because interpolating a null also produced an empty string. The `GameObject.Find` lookups are untouched.

Take a click on "医师" as an example. Today it reaches case 2 and sets `Occupation` to 2, writes 2 under "流派", sets `printlp` to "医师" and sets `printsm` to "医师拥有卓越的治疗能力。". Afterwards `selectedIndex1` is 2, so `Occupation` becomes 2. `strings1[2]` is "医师" and `descriptions1[2]` is that same sentence. The results are identical, and the next Update shows "当前选择流派: 医师".

Now a click on the second button of the third row, "冥思". Today case 1 sets `Talant` to 5, `printtf` to "冥想", the MP regeneration description into `printsm`, and 5 under "天赋". Afterwards `selectedIndex2` is 1, so `Talant` is `strings.Length + 1`, which is 5. `names2[1]` is "冥想" and `descriptions2[1]` is the MP sentence. The stored value, the label text and the description all match the present behaviour, including the name that differs from the button label.

A test should pin down, for every button in every row, the stored PlayerPrefs value and the three display strings after a click. It should also check that the third row keeps storing 4 to 7 and that its second button still reports "冥想". A further check that the last click across the second and third rows wins the shared "天赋" key guards the overlap the header comment describes. Since the arrays are local, the practical test is driving the toolbar and reading the public fields `Occupation`, `Talant`, `printlp`, `printtf` and `printsm`.

Nothing public changes. The public fields keep their names and defaults, and the component is still added with a plain `AddComponent<Occupationtoolbar>()` call elsewhere, which needs nothing beyond the type. The PlayerPrefs keys and value ranges stay the same, so saved choices and whatever later reads "流派" and "天赋" keep working. Every description string is carried over character for character into the new arrays.

@@ -34,105 +34,62 @@
 
 
         string[] strings1 = { "法师", "战士", "医师","方士" };
+        string[] descriptions1 =
+        {
+            "法师拥有卓越的群伤能力,但是他们的身体十分脆弱。",
+            "战士拥有卓越的单体伤害和强大的防御能力。",
+            "医师拥有卓越的治疗能力。",
+            "方士可以在伤害敌人的同时对敌人造成负面影响,也可以增幅己方并回复魔法。"
+        };
         // Passing -1 every frame leaves no button highlighted. GUI.Toolbar returns a button index
-        // only on the click event, so the switch runs once per click and otherwise matches no
-        // case.
+        // only on the click event, so the lookup below runs once per click and is skipped on
+        // every other event.
         int selectedIndex1 = -1;
         selectedIndex1 = GUI.Toolbar(new Rect(160f * curWidthratio, 140f * curHighratio, strings1.Length * 60 * curWidthratio, 50f * curHighratio), selectedIndex1, strings1);
         Debug.Log(Screen.width);
         Debug.Log(Screen.height);
 
-        switch (selectedIndex1)
+        if (selectedIndex1 >= 0)
         {
-            case 0:
-                {
-                    Occupation = 0;
-                    PlayerPrefs.SetInt("流派", Occupation);
-                    printlp = "法师";printsm = "法师拥有卓越的群伤能力,但是他们的身体十分脆弱。";
-                    break;
-                }
-            case 1:
-                {
-                    Occupation = 1;
-                    PlayerPrefs.SetInt("流派", Occupation);
-                    printlp = "战士"; printsm = "战士拥有卓越的单体伤害和强大的防御能力。"; 
-                     break;
-                }
-            case 2:
-                {
-                    Occupation = 2;
-                    PlayerPrefs.SetInt("流派", Occupation);
-                    printlp = "医师"; printsm = "医师拥有卓越的治疗能力。";
-                    break;
-                }
-
-            case 3:
-                {
-                    Occupation = 3;
-                    PlayerPrefs.SetInt("流派", Occupation);
-                    printlp = "方士"; printsm = "方士可以在伤害敌人的同时对敌人造成负面影响,也可以增幅己方并回复魔法。";
-                    break;
-                }
-
+            Occupation = selectedIndex1;
+            PlayerPrefs.SetInt("流派", Occupation);
+            printlp = strings1[selectedIndex1]; printsm = descriptions1[selectedIndex1];
         }
 
 
 
         string[] strings = { "刚体", "强攻","全能","冥王"};
+        string[] descriptions =
+        {
+            "在战斗中提升（技能等级+5）*1%的物防和法防",
+            "在战斗中提升（技能等级+5）*1%的物伤和法伤",
+            "在战斗中提升（技能等级+5）*0.6%的物伤、法伤、物防和法防",
+            "在战斗中提升（技能等级+5）*1.5%的物伤和法伤,并降低等量的物防和法防"
+        };
         int selectedIndex = -1;
-        // The width is taken from the first row's four entries, which matches this row's four.
-        selectedIndex = GUI.Toolbar(new Rect(160f * curWidthratio, 200f * curHighratio, strings1.Length * 60 * curWidthratio, 50f * curHighratio), selectedIndex, strings);
-        switch (selectedIndex)
+        selectedIndex = GUI.Toolbar(new Rect(160f * curWidthratio, 200f * curHighratio, strings.Length * 60 * curWidthratio, 50f * curHighratio), selectedIndex, strings);
+        if (selectedIndex >= 0)
         {
-            case 0:
-                {
-                    Talant = 0;printtf = "刚体"; printsm = "在战斗中提升（技能等级+5）*1%的物防和法防"; PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
-            case 1:
-                {
-                    Talant = 1; printtf = "强攻"; printsm = "在战斗中提升（技能等级+5）*1%的物伤和法伤"; PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
-            case 2:
-                {
-                    Talant = 2;printtf = "全能"; printsm = "在战斗中提升（技能等级+5）*0.6%的物伤、法伤、物防和法防"; PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
-            case 3:
-                {
-                    Talant = 3;printtf = "冥王"; printsm = "在战斗中提升（技能等级+5）*1.5%的物伤和法伤,并降低等量的物防和法防"; PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
+            Talant = selectedIndex; printtf = strings[selectedIndex]; printsm = descriptions[selectedIndex]; PlayerPrefs.SetInt("天赋", Talant);
         }
 
         string[] strings2 = { "自愈", "冥思", "均衡", "御兽" };
+        // The displayed talent name differs from the button label for the second entry.
+        string[] names2 = { "自愈", "冥想", "均衡", "御兽" };
+        string[] descriptions2 =
+        {
+            "回合结束时回复自身（技能等级+5）*0.5%的HP",
+            "回合结束时回复自身（技能等级+5）*0.5%的MP",
+            "回合结束时回复自身技能等级（技能等级+5）*0.3%的HP和MP",
+            "在战斗中提升召唤兽（技能等级+5）*1%的全属性"
+        };
         int selectedIndex2 = -1;
-        selectedIndex2 = GUI.Toolbar(new Rect(160f * curWidthratio, 260f * curHighratio, strings1.Length * 60 * curWidthratio, 50f * curHighratio), selectedIndex2, strings2);
+        selectedIndex2 = GUI.Toolbar(new Rect(160f * curWidthratio, 260f * curHighratio, strings2.Length * 60 * curWidthratio, 50f * curHighratio), selectedIndex2, strings2);
         // Talent values 4–7 in this row continue after the previous row's 0–3, so both rows can
         // share one stored talent key.
-        switch (selectedIndex2)
+        if (selectedIndex2 >= 0)
         {
-            case 0:
-                {
-                    Talant = 4; printtf = "自愈"; printsm = "回合结束时回复自身（技能等级+5）*0.5%的HP";PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
-            case 1:
-                {
-                    Talant = 5; printtf = "冥想"; printsm = "回合结束时回复自身（技能等级+5）*0.5%的MP";PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
-            case 2:
-                {
-                    Talant = 6;printtf = "均衡"; printsm = "回合结束时回复自身技能等级（技能等级+5）*0.3%的HP和MP";PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
-            case 3:
-                {
-                    Talant = 7; printtf = "御兽"; printsm = "在战斗中提升召唤兽（技能等级+5）*1%的全属性";PlayerPrefs.SetInt("天赋", Talant);
-                    break;
-                }
+            Talant = strings.Length + selectedIndex2; printtf = names2[selectedIndex2]; printsm = descriptions2[selectedIndex2]; PlayerPrefs.SetInt("天赋", Talant);
         }
 
     }
@@ -143,9 +100,9 @@
         Text liupai_text = GameObject.Find("liupai").GetComponent<Text>();
         Text tianfu_text = GameObject.Find("tianfu").GetComponent<Text>();
         Text shuoming_text = GameObject.Find("shuoming").GetComponent<Text>();
-        shuoming_text.text = "" + $"{printsm}";
-        liupai_text.text = "当前选择流派: "+$"{printlp}";
-        tianfu_text.text = "当前选择天赋: " + $"{printtf}";
+        shuoming_text.text = printsm ?? "";
+        liupai_text.text = $"当前选择流派: {printlp}";
+        tianfu_text.text = $"当前选择天赋: {printtf}";
 
     }
 }
